Data can only reach spheres and surfaces through UpdateData, and UpdateData takes a data supplier. Nothing in the interop layer lets a .NET program build one from its own arrays. The base supplier interface is also declared with no members. A managed implementation would therefore present an empty vtable to the native side when passed as that type, and a caller holding a base-typed reference cannot read the point count or the data. I want a ready-made managed supplier that works over plain arrays, with or without radii. I also want the base interface to describe the members the native side relies on, so managed point data can be pushed into a scene safely.

Today every type here is a ComImport view of a native interface. The only way into spheres and surfaces is IScene3DSpheres.UpdateData and IScene3DSurface.UpdateData, and both take an IScene3DDataSupplier. That interface is declared as an empty body. Its comment says it only carries an IID and types the UpdateData arguments and the base of IScene3DRadiusDataSupplier. The derived interface declares PointsCount at DispId 100, DataValue at 110 and RadiusDataValue at 120. Its comment explains that PointsCount and DataValue are "redeclared with new because a managed ComImport interface does not take vtable slots from its base." In the current lines there is nothing in the base to redeclare. The `new` modifiers hide nothing, and the comment describes a base layout that the base declaration does not state.

That gap matters as soon as a supplier is implemented in .NET rather than obtained from the native component. When the marshaler hands a managed object to UpdateData, it builds a COM callable wrapper and answers QueryInterface for the IScene3DDataSupplier IID with a vtable laid out from the managed declaration. The declaration is empty, so that vtable ends after the IDispatch slots. The native side probably calls PointsCount and DataValue early-bound through the interface pointer it receives. That call would land past the end of the vtable. The derived interface's own order, PointsCount then DataValue then RadiusDataValue, strongly suggests those two members are the native base's slots. So the base declaration should carry them, with the same DispIds, 100 and 110, and the same signatures, in the same order.

With the members on the base, `new` on IScene3DRadiusDataSupplier becomes accurate. The derived interface still has to repeat them, because managed ComImport interfaces do not inherit slots, so its declarations stay exactly where they are. Only its summary needs mending, to say where the members come from. The DataValue signature I put on the base is copied character for character from the derived one, including the `[In(), Out()] ref System.Array` on all four arrays. A mismatch there would give two different vtable shapes for what is meant to be one layout.

The second half is the supplier itself. I want a class that a caller can construct from .NET arrays and pass straight to UpdateData. It implements IScene3DRadiusDataSupplier, so it satisfies both parameter types. It is marked ComVisible with ClassInterfaceType.None, so the wrapper exposes only the interfaces and no auto-generated class interface. One public PointsCount property and one public DataValue method implicitly implement both the base and the derived declarations, since their signatures are identical. RadiusDataValue is the only member unique to the derived interface.

I keep the array parameters typed as System.Array, as the interfaces do, rather than narrowing them to double[]. The interfaces never state the element type of ValueC. Guessing it would build an assumption into the only managed entry point. The class stores whatever the caller passes. The native side receives SAFEARRAYs of that element type, and it decides what it accepts, just as it already does for BitmapIndex and the other plain values.

There are two constructors. The four-array one mirrors DataValue and builds a supplier without radii. The five-array one keeps RadiusDataValue's argument order, with valueR between valueZ and valueC. The file already warns that these positional arrays can be swapped without a compile error, so matching the interface order is the least surprising choice. Without radii, RadiusDataValue throws InvalidOperationException. Through the wrapper that becomes a failed HRESULT for the native caller rather than a silent empty array, which seems the honest answer for data that was never given.

Validation belongs in the constructor, because that is the last point where a .NET stack trace means something to the caller. Each required array must be non-null and one-dimensional, and every array must have as many elements as valueX. The radius array is checked the same way when present. PointsCount is then simply valueX.Length, and it cannot disagree with the other arrays. I do not try to validate element types, for the reason above.

DataValue and RadiusDataValue assign clones of the stored arrays to the ref parameters rather than the stored instances. Across COM the marshaler copies into new SAFEARRAYs anyway. A .NET caller, however, can call the supplier directly, and the existing DataValue comment tells callers to expect fresh arrays after the call. Cloning keeps the supplier's data unchanged no matter what the receiver does with the arrays. RadiusDataValue delegates the four shared arrays to DataValue and then fills ValueR, so the two methods cannot drift apart.

As an example, take valueX = {0.0, 1.0, 2.0}, valueY = {0.0, 0.0, 0.0}, valueZ = {1.0, 1.0, 1.0}, valueR = {0.5, 0.5, 0.5} and a three-element valueC. Under the present lines there is no managed supplier to build. A hand-written one passed to IScene3DSpheres.UpdateData would expose an IScene3DDataSupplier vtable with no PointsCount slot. With the new lines, PointsCount returns 3. DataValue hands back copies of the X, Y, Z and C arrays, and RadiusDataValue additionally hands back {0.5, 0.5, 0.5}. If valueY were {0.0, 0.0} instead, construction would fail with an ArgumentException whose parameter name is valueY. With the four-argument constructor, RadiusDataValue throws InvalidOperationException.

Other comments have to follow. The file header says no member has a managed body. That stays true of the interfaces but not of the file, so the header now calls the class out. The sphere collection's UpdateData comment gains a line saying a managed supplier can be passed and must answer every member. The surface's UpdateData gets a comparable summary. The IScene3DDataSource comment starts with "Also memberless", which would refer to a now non-empty neighbour, so it becomes plain "Memberless".

I considered leaving the base empty and relying on late binding, since the interfaces are dual and the DispIds already match. That only helps if the native side always dispatches through IDispatch, and the file's own header stresses that vtable order is what early-bound calls use. I also considered implementing only IScene3DDataSupplier. Spheres carry an R per point, though, so a supplier that cannot give radii would probably be useless for the case that most needs one.

What else could break: any existing class that implements IScene3DDataSupplier directly now has to provide PointsCount and DataValue. A generated class that implements IScene3DRadiusDataSupplier already has both as public members and keeps compiling. IScene3DNamedDataSupplier derives from the radius interface and is unaffected. The series, click-argument and sphere types are untouched. Whether some coclass implements only the empty base still has to be checked, but it is probably none, since such a class would have had nothing to implement.

A test should construct the supplier both ways and check PointsCount and the contents of every returned array. It should assert that the returned arrays are not the stored instances, and that mismatched lengths, multi-dimensional arrays and null arguments are rejected with the right parameter name. It should also assert that RadiusDataValue throws without radii. A round trip through Marshal.GetComInterfaceForObject for both supplier IIDs would pin down that the wrapper answers QueryInterface for each.

@@ -2,9 +2,11 @@
  * Declares managed views of a chart component's COM interfaces for 3D scenes: projection settings,
  * a series collection and its items, click arguments, spheres, surfaces and the data suppliers
  * that feed them. Each interface is a ComImport dual interface, so every call from .NET goes
- * through a runtime callable wrapper to the native object, and no member here has a managed body.
- * The collections hand out their items through DispId 0 indexers or get_Item, and new data enters
- * spheres and surfaces through UpdateData methods that take an IScene3DDataSupplier. Each Guid is
+ * through a runtime callable wrapper to the native object, and no interface member here has a
+ * managed body. The collections hand out their items through DispId 0 indexers or get_Item, and
+ * new data enters spheres and surfaces through UpdateData methods that take an
+ * IScene3DDataSupplier. Scene3DArrayDataSupplier, the one managed class in the file, implements
+ * the supplier interfaces over .NET arrays so that such data can come from managed code. Each Guid is
  * the interface's IID and must match the native type library. Declaration order fixes the vtable
  * slots that early-bound calls use, so reordering members misroutes calls without any compile
  * error.
@@ -100,9 +102,10 @@
     }
 
     /// <summary>
-    /// PointsCount and DataValue are redeclared with new because a managed ComImport interface does
-    /// not take vtable slots from its base. Their order here puts them ahead of RadiusDataValue,
-    /// and that order must match the native layout.
+    /// PointsCount and DataValue are declared on IScene3DDataSupplier and redeclared here with new
+    /// because a managed ComImport interface does not take vtable slots from its base. Their order
+    /// here repeats the base order and puts them ahead of RadiusDataValue, and that order must match
+    /// the native layout.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -525,7 +528,9 @@
 
         /// <summary>
         /// IScene3DRadiusDataSupplier derives from IScene3DDataSupplier, so an object of that type
-        /// can be passed here.
+        /// can be passed here, including a Scene3DArrayDataSupplier built from .NET arrays. The
+        /// native side reads the points through the supplier's members, so a managed supplier must
+        /// answer all of them.
         /// </summary>
         [DispId(130)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -652,6 +657,10 @@
             get;
         }
 
+        /// <summary>
+        /// Takes the same supplier types as IScene3DSpheres.UpdateData, so a Scene3DArrayDataSupplier
+        /// can feed a surface from .NET arrays as well.
+        /// </summary>
         [DispId(320)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -721,15 +730,133 @@
     }
 
     /// <summary>
-    /// Declares no members, so from C# it only carries an IID for QueryInterface and types the
-    /// UpdateData arguments and the base of IScene3DRadiusDataSupplier.
+    /// Types the UpdateData arguments and is the base of IScene3DRadiusDataSupplier. It declares
+    /// the two members that the derived interface redeclares, under the same DispIds and in the same
+    /// order, so that a managed implementation exposes a vtable the native side can call through
+    /// when it is passed to UpdateData.
     /// </summary>
     [ComImport, Guid("ACE4F010-23ED-4036-9FF0-064D455EFE48"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
-    public interface IScene3DDataSupplier { }
-
-    /// <summary>
-    /// Also memberless; it types the value that IScene3DSurface.DataSource returns.
+    public interface IScene3DDataSupplier
+    {
+
+        /// <summary>
+        /// Number of points the supplier holds.
+        /// </summary>
+        [DispId(100)]
+        int PointsCount
+        {
+            [DispId(100)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// Hands back the X, Y, Z and C arrays, one element per point.
+        /// </summary>
+        [DispId(110)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void DataValue([In(), Out()] ref System.Array ValueX, [In(), Out()] ref System.Array ValueY, [In(), Out()] ref System.Array ValueZ, [In(), Out()] ref System.Array ValueC);
+    }
+
+    /// <summary>
+    /// Memberless; it types the value that IScene3DSurface.DataSource returns.
     /// </summary>
     [ComImport, Guid("ACE4F011-23ED-4036-9FF0-064D455EFE48"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IScene3DDataSource { }
+
+    /// <summary>
+    /// Managed data supplier over .NET arrays. An instance can be passed to IScene3DSpheres.UpdateData
+    /// or IScene3DSurface.UpdateData; COM interop exposes it to the native side through a COM callable
+    /// wrapper that answers QueryInterface for IScene3DDataSupplier and IScene3DRadiusDataSupplier.
+    /// The arrays must be one-dimensional and of one length; the radius array is optional.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class Scene3DArrayDataSupplier : Dorlalix.P5.Interop.Chart.IScene3DRadiusDataSupplier
+    {
+
+        private readonly System.Array valueX;
+        private readonly System.Array valueY;
+        private readonly System.Array valueZ;
+        private readonly System.Array valueR;
+        private readonly System.Array valueC;
+
+        /// <summary>
+        /// Builds a supplier without radii; RadiusDataValue then throws InvalidOperationException.
+        /// </summary>
+        public Scene3DArrayDataSupplier(System.Array valueX, System.Array valueY, System.Array valueZ, System.Array valueC)
+            : this(valueX, valueY, valueZ, null, valueC)
+        {
+        }
+
+        /// <summary>
+        /// Builds a supplier with one radius per point. The arguments keep the RadiusDataValue order,
+        /// with valueR between valueZ and valueC.
+        /// </summary>
+        public Scene3DArrayDataSupplier(System.Array valueX, System.Array valueY, System.Array valueZ, System.Array valueR, System.Array valueC)
+        {
+            CheckArray(valueX, "valueX", null);
+            CheckArray(valueY, "valueY", valueX);
+            CheckArray(valueZ, "valueZ", valueX);
+            CheckArray(valueC, "valueC", valueX);
+            if (valueR != null)
+            {
+                CheckArray(valueR, "valueR", valueX);
+            }
+
+            this.valueX = valueX;
+            this.valueY = valueY;
+            this.valueZ = valueZ;
+            this.valueR = valueR;
+            this.valueC = valueC;
+        }
+
+        /// <summary>
+        /// Implements PointsCount for both supplier interfaces.
+        /// </summary>
+        public int PointsCount
+        {
+            get { return this.valueX.Length; }
+        }
+
+        /// <summary>
+        /// Hands back copies, so the receiver cannot change the arrays this supplier holds.
+        /// </summary>
+        public void DataValue(ref System.Array ValueX, ref System.Array ValueY, ref System.Array ValueZ, ref System.Array ValueC)
+        {
+            ValueX = (System.Array)this.valueX.Clone();
+            ValueY = (System.Array)this.valueY.Clone();
+            ValueZ = (System.Array)this.valueZ.Clone();
+            ValueC = (System.Array)this.valueC.Clone();
+        }
+
+        public void RadiusDataValue(ref System.Array ValueX, ref System.Array ValueY, ref System.Array ValueZ, ref System.Array ValueR, ref System.Array ValueC)
+        {
+            if (this.valueR == null)
+            {
+                throw new InvalidOperationException("This supplier was built without radius values.");
+            }
+
+            this.DataValue(ref ValueX, ref ValueY, ref ValueZ, ref ValueC);
+            ValueR = (System.Array)this.valueR.Clone();
+        }
+
+        private static void CheckArray(System.Array value, string name, System.Array first)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            if (value.Rank != 1)
+            {
+                throw new ArgumentException("The array must be one-dimensional.", name);
+            }
+
+            if (first != null && value.Length != first.Length)
+            {
+                throw new ArgumentException("The array must have as many elements as valueX.", name);
+            }
+        }
+    }
 }
